The menu tests cover the control-scheme toggles with one hard-coded case: clicking Tilt selects Tilt. Nothing checks the other schemes the Options screen offers, whether the toggle that is on when the screen opens matches the scheme actually in use, or whether a choice is still shown after leaving Options and coming back. A scheme whose toggle text did not match its setting, or a screen that redrew a default on reopening, would pass today. The tests should cover every scheme the screen draws, the opening state, and the round trip through Back.

The only control-scheme test opens Options, clicks Tilt, and checks two things: InputManager.I.ControlType is ControlType.Tilt, and among the Engine.Drawn records of kind "Toggle" only the one with text "Tilt" is on. It then clicks Tilt again and repeats both checks. That pins down one scheme and the rule that a selected toggle cannot be switched off. Everything else about the toggles rests on that single example.

The gap is wider than it looks. The drawn toggles form a radio group, and the interesting failures in such a group involve the members the test never touches. One toggle's text might not match the scheme it sets. Clicking a second toggle might leave the first one on. The set of drawn toggles might change when the selection changes. If Tilt happens to be the default scheme, the current test does not even show that clicking changes anything. None of these would make the current test fail.

Two more states go unchecked. The first is the moment Options opens. The toggle drawn as on should be the one for the scheme InputManager already holds. A screen that always starts with its first toggle on would look fine to a player who never touched it. The second is reopening the screen after leaving with Back. The choice is stored in InputManager, but the toggles are drawn by the screen, and a screen that rebuilds its toggles from a default on activation would show the wrong one.

I want the tests to learn the schemes from what the screen draws, not from a hard-coded list. The records in Engine.Drawn already carry Kind and Text, so the texts of all drawn toggles give the schemes the player can pick. The alternative suggested by the code is to enumerate ControlType itself. That assumes every enum member has a toggle, and an enum like this often has members that are not offered in the menu. Reading the drawn toggles tests what the player actually sees. To tie a toggle to its scheme I compare its text with InputManager.I.ControlType.ToString(). The existing test already relies on the text "Tilt" going with ControlType.Tilt, so this generalises an assumption the file makes today rather than adding a new one.

The filter over Engine.Drawn now appears twice in the first test, and the new tests need it again. So I pull it into two small static helpers on the test class. One returns the texts of all drawn toggles and one returns the texts of those that are on. Both return arrays, so xUnit's Assert.Equal compares them element by element, as it does with the current new[] { "Tilt" } against the enumerable. The first test keeps its checks exactly. It just states them through the helper, and its two Assert.Equal calls on the on-toggles still expect new[] { "Tilt" }.

The opening-state test activates Options and expects the on-toggles to be exactly a one-element array holding the current ControlType's name. It does not assume which scheme is the default, so it holds whatever the scene starts with.

The every-scheme test activates Options, reads the toggle texts, and first asserts that there is more than one. With a single toggle, "only the chosen one is on" says nothing, and a screen that drew no toggles at all would make the loop vacuously pass. It then clicks each scheme in turn. After each click it checks three things: InputManager's scheme name equals the clicked text, the on-toggles are exactly that text, and the full list of toggle texts is unchanged in content and order. Suppose the screen draws toggles A, B and C with A selected. Clicking B should give ControlType B, on-toggles { "B" }, and toggles { "A", "B", "C" }. If B's click left A on too, the on-toggles would read { "A", "B" } and the test fails. The present test would pass in that case as long as Tilt itself behaved.

The round-trip test has to avoid the weakness that a default choice would hide. It reads the current scheme, picks the first drawn toggle whose text differs from it, and clicks that. So the selection really moves. It then clicks Back and asserts that Main is active, as the Back theory already expects for Options. It also asserts that InputManager still holds the chosen scheme. After activating Options again it expects the on-toggles to be exactly the chosen text. With a scene whose default is A, the test clicks B. The old behaviour the test guards against would redraw { "A" } on reopening, and the new check demands { "B" }.

I use First with a predicate to pick that scheme. If every toggle matched the current scheme, First would throw, which is a reasonable failure because the setup is broken. The every-scheme test would also catch it through its more-than-one check. System.Linq is already imported, so First, Where, Select and ToArray need nothing new.

One compile hazard deserves care. The level test calls Object.FindObjectsOfType, and with UnityEngine imported that resolves to UnityEngine.Object. Adding a using for System would make Object ambiguous, so I add no new import. Nothing in the new code needs one anyway, since ToString on the enum and the LINQ calls are already in reach.

Every test still starts from the constructor's Play.Load, so no test leaks a chosen scheme into another. The header comment lists control-scheme toggles among the covered areas. I widen that entry to say that every drawn scheme, the opening state and the survival across Back are covered, so the description stays true.

None of the other tests change, and no existing assertion is dropped or loosened. The first test still fixes the behaviour of clicking an already-selected toggle, and the rest of the file is untouched.

@@ -1,6 +1,8 @@
 /*
  * Checks the menu's behaviour by driving the scene through Play. Covered are control-scheme
- * toggles, the guest score's count-up, the level editor's list commands, back buttons, logo links
+ * toggles (every scheme the Options screen draws, the one shown on when it opens, and whether a
+ * choice is still shown after leaving and reopening the screen), the guest score's count-up, the
+ * level editor's list commands, back buttons, logo links
  * and the Register & Submit switch to the login form. The checks read game state directly:
  * InputManager, MenuText labels, Scene.LevelData, pieces found by FindObjectsOfType, and the
  * Engine.Drawn records of the last frame. The constructor reloads the scene, so each test starts
@@ -18,18 +20,51 @@
         Play.Load();
     }
 
+    // Texts of the toggles drawn in the last frame.
+    static string[] Toggles() => Engine.Drawn.Where(d => d.Kind == "Toggle").Select(d => d.Text).ToArray();
+
+    // Texts of the toggles drawn in the last frame that are on.
+    static string[] OnToggles() => Engine.Drawn.Where(d => d.Kind == "Toggle" && d.On).Select(d => d.Text).ToArray();
+
+    [Fact]
+    public void OpeningOptionsShowsOnlyTheCurrentSchemeOn()
+    {
+        // Whatever scheme the scene starts with, its toggle is the only one drawn on.
+        Play.Run("activate Options");
+        Assert.Equal(new[] { InputManager.I.ControlType.ToString() }, OnToggles());
+    }
+
     [Fact]
     public void ClickingAControlSchemeSelectsItAndKeepsOnlyItOn()
     {
         Play.Run("activate Options", "click Tilt");
         Assert.Equal(ControlType.Tilt, InputManager.I.ControlType);
         // Among the drawn toggles, only the chosen scheme is on.
-        Assert.Equal(new[] { "Tilt" }, Engine.Drawn.Where(d => d.Kind == "Toggle" && d.On).Select(d => d.Text));
+        Assert.Equal(new[] { "Tilt" }, OnToggles());
 
         // Clicking the selected toggle again leaves it selected: it is not switched off.
         Play.Run("click Tilt");
         Assert.Equal(ControlType.Tilt, InputManager.I.ControlType);
-        Assert.Equal(new[] { "Tilt" }, Engine.Drawn.Where(d => d.Kind == "Toggle" && d.On).Select(d => d.Text));
+        Assert.Equal(new[] { "Tilt" }, OnToggles());
+    }
+
+    [Fact]
+    public void EveryDrawnSchemeCanBeSelected()
+    {
+        Play.Run("activate Options");
+        string[] schemes = Toggles();
+        // The toggles are only a choice if there is more than one of them.
+        Assert.True(schemes.Length > 1);
+
+        foreach (string scheme in schemes)
+        {
+            Play.Run("click " + scheme);
+            // Each toggle's text names the scheme it selects, and only that toggle is on.
+            Assert.Equal(scheme, InputManager.I.ControlType.ToString());
+            Assert.Equal(new[] { scheme }, OnToggles());
+            // The drawn toggles and their order do not change with the selection.
+            Assert.Equal(schemes, Toggles());
+        }
     }
 
     [Fact]
@@ -107,6 +142,24 @@
     }
 
     [Fact]
+    public void ChosenSchemeStaysSelectedAfterLeavingOptions()
+    {
+        // Pick a scheme other than the current one, so a screen that redraws its default would
+        // be caught.
+        Play.Run("activate Options");
+        string current = InputManager.I.ControlType.ToString();
+        string chosen = Toggles().First(s => s != current);
+
+        Play.Run("click " + chosen, "click Back");
+        Assert.True(Play.Active("Main"));
+        Assert.Equal(chosen, InputManager.I.ControlType.ToString());
+
+        // Reopening the screen draws the stored choice, not the one it started with.
+        Play.Run("activate Options");
+        Assert.Equal(new[] { chosen }, OnToggles());
+    }
+
+    [Fact]
     public void LogoButtonsOpenTheirSitesUnlessTheMenuIsLoading()
     {
         // The click sound is printed before the URL is opened.
